The enable/disable settings view model spells out the same few rules again and again. Every Color property repeats the choice between the modified and the base brush, each warning property runs its own search through the controller's warnings, and the rule that the power-up error outranks the power-up warning is written separately for the text and for the icon. If one copy changes, the page can show an icon that contradicts its message. State each rule once, keeping all public property names and everything the page displays exactly as they are today.

The properties here answer two kinds of question for the view: does an edited value differ from the synchronized one, and does the controller currently carry a certain warning. Both answers are written out in full wherever they are needed. MotorEnableGPDI1Color, IsMotorEnableInputColor and MotorEnableAutomaticColor each end in the same choice between LayoutValues.ModifiedBrush and LayoutValues.BaseBrush. Four warning properties each filter _myMC.ConfigHelper.Warnings with Where, count the result and compare the count with zero.

The repetition that matters most is in MotorEnableAfterPowerOnWarningMessage and MotorEnableAfterPowerOnWarningImage. Each looks for MotorPowerEnabledOnPowerUpError and falls back to MotorPowerEnabledOnPowerUpWarning on its own. The comment above the image says it uses the same precedence as the message so that icon and text agree, but only the matching wording of two expressions makes that true. Anyone adjusting one of them has to remember the other.

I want three small private helpers. One turns a "modified" flag into the brush, one says whether a given MessageContent is among the warnings, and one picks which power-up message applies. The message property then asks that choice for its localized description, and the image property passes the same choice to GetSeverityImageFromMessageContent. Agreement between icon and text follows from sharing the decision, and the existing comments on both properties stay true.

For the brush I pass a bool and leave each comparison in its property. A helper taking the two values would also work, but the three properties compare different things: two compare settings members, while IsMotorEnableInputColor compares indexes returned by SettingsIO. Keeping the != in place leaves each line readable about what it compares and avoids a generic equality helper that could behave subtly differently from the operator. With edited true and synchronized false, MotorEnableGPDI1Color gives ModifiedBrush now, and it still does when the flag true reaches the helper; with true on both sides the flag is false and the result is BaseBrush either way.

For the warnings, Any with the same predicate is equivalent to a filtered count above zero, and it says what is meant. Suppose the list holds only MotorPowerEnabledOnPowerUpWarning. Today the visibility is Visible, and the text and icon searches for the error find nothing, so both use the warning variant. With the helpers, the check for the error is false, the check for the warning is true, so the page is still Visible and the shared choice is again the warning. If both messages are present, the error wins for text and icon, before and after.

The empty case deserves care. When neither power-up message exists, the text property still returns the warning description, because the visibility hides it. The shared choice must therefore fall back to the warning and not to some "none" result, and it does. The visibility itself cannot be built on that choice, since the choice always names a message; it has to ask for the error or the warning explicitly. That can mean two short searches where there is one today, which is probably irrelevant for a list of configuration messages.

None of this touches the public surface. Property names, types and getter-only shapes stay, which matters because the bindings and change notifications probably refer to them by string. I know that a page test checks this view model through "MotorEnableAutomatic", and the view constructs it without arguments and executes IONavigationCommand; none of those members is involved. The getters still read _myMC and the settings objects at the same moment they do now, directly or through a helper, so nothing is cached and each notification still leads to a fresh answer.

A test worth having would pin the power-up properties across four warning lists: empty, warning only, error only, and both. It should check visibility, text and icon together, so that the pairing itself is covered. A second check could set an edited value different from the synchronized one and then equal to it, expecting the modified brush first and the base brush afterwards. MotorEnableIsMappedToGPIWarningVisibility needs only the present and absent cases.

@@ -67,7 +67,7 @@
         /// For example, edited true against synchronized false yields ModifiedBrush; equal values
         /// yield BaseBrush.
         /// </summary>
-        public Brush MotorEnableGPDI1Color => _enableDisable.MotorEnableGPDI1 != _enableDisableSynch.MotorEnableGPDI1 ? LayoutValues.ModifiedBrush : LayoutValues.BaseBrush;
+        public Brush MotorEnableGPDI1Color => GetFieldBrush(_enableDisable.MotorEnableGPDI1 != _enableDisableSynch.MotorEnableGPDI1);
 
         public string EnableMotorGPI
         {
@@ -84,33 +84,26 @@
         /// Compares the edited GPI mapping index with the synchronized index, so remapping the
         /// enable input marks it as modified.
         /// </summary>
-        public Brush IsMotorEnableInputColor => SettingsIO.GetGPIMappingParameterIndex(_myMC, GPIMappingParameter.EnableMotor) != SettingsIO.GetGPIMappingParameterSyncIndex(_myMC, GPIMappingParameter.EnableMotor) ? LayoutValues.ModifiedBrush : LayoutValues.BaseBrush;
+        public Brush IsMotorEnableInputColor => GetFieldBrush(SettingsIO.GetGPIMappingParameterIndex(_myMC, GPIMappingParameter.EnableMotor) != SettingsIO.GetGPIMappingParameterSyncIndex(_myMC, GPIMappingParameter.EnableMotor));
 
         public bool MotorEnableAutomatic { get { return _enableDisable.MotorEnableAutomatic; } set { _enableDisable.MotorEnableAutomatic = value; } }
-        public Brush MotorEnableAutomaticColor => _enableDisable.MotorEnableAutomatic != _enableDisableSynch.MotorEnableAutomatic ? LayoutValues.ModifiedBrush : LayoutValues.BaseBrush;
+        public Brush MotorEnableAutomaticColor => GetFieldBrush(_enableDisable.MotorEnableAutomatic != _enableDisableSynch.MotorEnableAutomatic);
         /// <summary>
         /// Visible if either the error or the warning variant of the power-up message is present.
         /// </summary>
-        public Visibility MotorEnableAfterPowerOnWarningVisibility => _myMC.ConfigHelper.Warnings.Where(message =>
-                message.MessageContent == MessageContent.MotorPowerEnabledOnPowerUpError ||
-                message.MessageContent == MessageContent.MotorPowerEnabledOnPowerUpWarning).Count() > 0 ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility MotorEnableAfterPowerOnWarningVisibility =>
+            HasWarning(MessageContent.MotorPowerEnabledOnPowerUpError) ||
+            HasWarning(MessageContent.MotorPowerEnabledOnPowerUpWarning) ? Visibility.Visible : Visibility.Collapsed;
         /// <summary>
         /// The error wins when present; otherwise the warning text is returned, even when neither
         /// message exists, because Visibility hides it then.
         /// </summary>
-        public string MotorEnableAfterPowerOnWarningMessage => _myMC.ConfigHelper.Warnings.Where(message =>
-            message.MessageContent == MessageContent.MotorPowerEnabledOnPowerUpError).Count() > 0
-                ? MessageContent.MotorPowerEnabledOnPowerUpError.GetLocalizedDescription()
-                : MessageContent.MotorPowerEnabledOnPowerUpWarning.GetLocalizedDescription();
+        public string MotorEnableAfterPowerOnWarningMessage => GetPowerOnWarningContent().GetLocalizedDescription();
         /// <summary>
         /// Uses the same error-over-warning precedence as the message so icon and text agree.
         /// </summary>
-        public string MotorEnableAfterPowerOnWarningImage => _myMC.ConfigHelper.Warnings.Where(message =>
-            message.MessageContent == MessageContent.MotorPowerEnabledOnPowerUpError).Count() > 0
-                ? DriveConfigurationMessage.GetSeverityImageFromMessageContent(MessageContent.MotorPowerEnabledOnPowerUpError)
-                : DriveConfigurationMessage.GetSeverityImageFromMessageContent(MessageContent.MotorPowerEnabledOnPowerUpWarning);
-        public Visibility MotorEnableIsMappedToGPIWarningVisibility => _myMC.ConfigHelper.Warnings.Where(message =>
-            message.MessageContent == MessageContent.IsMappedToGPIWarning).Count() > 0 ? Visibility.Visible : Visibility.Collapsed;
+        public string MotorEnableAfterPowerOnWarningImage => DriveConfigurationMessage.GetSeverityImageFromMessageContent(GetPowerOnWarningContent());
+        public Visibility MotorEnableIsMappedToGPIWarningVisibility => HasWarning(MessageContent.IsMappedToGPIWarning) ? Visibility.Visible : Visibility.Collapsed;
         public string MotorEnableIsMappedToGPIWarningMessage => MessageContent.IsMappedToGPIWarning.GetLocalizedDescription();
         public string MotorEnableIsMappedToGPIWarningImage => DriveConfigurationMessage.GetSeverityImageFromMessageContent(MessageContent.IsMappedToGPIWarning);
 
@@ -200,6 +193,30 @@
 
         #region private methods
 
+        /// <summary>
+        /// Brush that marks a field as edited when its value differs from the synchronized one.
+        /// </summary>
+        private static Brush GetFieldBrush(bool isModified)
+        {
+            return isModified ? LayoutValues.ModifiedBrush : LayoutValues.BaseBrush;
+        }
+
+        private bool HasWarning(MessageContent content)
+        {
+            return _myMC.ConfigHelper.Warnings.Any(message => message.MessageContent == content);
+        }
+
+        /// <summary>
+        /// Single place for the error-over-warning precedence of the power-up message. Falls back
+        /// to the warning when neither message is present.
+        /// </summary>
+        private MessageContent GetPowerOnWarningContent()
+        {
+            return HasWarning(MessageContent.MotorPowerEnabledOnPowerUpError)
+                ? MessageContent.MotorPowerEnabledOnPowerUpError
+                : MessageContent.MotorPowerEnabledOnPowerUpWarning;
+        }
+
         private void AfterReadWriteParameters()
         {
             UpdateParameterValues();
